The card panel's clickable state goes stale. Anything sent to SetInteractable or OnStaminaUpdate while the panel is locked is thrown away, and unlocking does not recompute anything, so cards keep showing their pre-lock state until the next stamina tick. Selecting, consuming or cancelling a card, or dealing a fresh hand, also leaves clickability and the cooldown fill unchanged until stamina next arrives. Other cards therefore stay clickable while a selection is pending. The panel should always show the current flag, stamina and selection, with locked-period changes applied on unlock. The opponent's panel must behave as it does today.

Today a holder's clickability and cooldown fill are set in exactly one place, UpdateInteractability. It walks cardHolders and sets each holder's interactable from the interactable flag, whether selectedCard is null, and whether the card's BattleStaminaCost is strictly below stamina. It also sets the cooldown fill to stamina divided by cost, or 0 when the panel is not interactable. The only callers are SetInteractable and OnStaminaUpdate. Everything else that changes one of those inputs leaves the holders untouched.

The lock makes it worse. SetInteractable and OnStaminaUpdate both return at once while lockInteractability is set, and their own comment says so: the values are dropped rather than queued. UnlockInteractability only clears the bool. Suppose the battle flow locks the panel, turns it interactable and pushes stamina 4, then unlocks. The fields still hold the pre-lock values, and the holders still show whatever they showed before. The panel catches up only when the next stamina update arrives, and if stamina has stopped changing, it never does.

Selection has the same gap. After OnCardSelected stores selectedCard, the formula says every holder should be non-clickable, but nothing reruns it. With interactable true and stamina 5, clicking a cost-2 card leaves the other cards clickable. A second click reaches OnCardSelected, trips the "Select new card while previous card not consumed" assert and is silently ignored. OnCardConsumed puts the next card's data into the slot, and that card probably has a different cost. It clears the selection but does not recompute, so the slot keeps the old card's cooldown fill and clickability. OnCardCancelled and the dealing loop in InitCards have the same problem.

I want the formula to run whenever one of its inputs changes. While locked, the request should be remembered, and unlocking should apply it once from the latest values. I keep UpdateInteractability as the loop that applies the formula and drop its own lock check. In front of it I put a private RefreshInteractability that decides whether the loop may run now. Every place that changes an input calls RefreshInteractability: SetInteractable, OnStaminaUpdate, the end of InitCards, OnCardSelected, OnCardConsumed and OnCardCancelled when it actually clears the selection.

The code suggests a smaller fix: make UnlockInteractability call UpdateInteractability. On its own that only reapplies the stale pre-lock values, because the setters still discard what arrived during the lock. So SetInteractable and OnStaminaUpdate now always store their value and then ask for a refresh. The lock keeps the holders frozen but stops throwing the data away. I considered queuing the individual calls, but only the latest flag and stamina matter, so storing the fields is enough.

For the lock I add an interactabilityDirty flag. RefreshInteractability sets it instead of running while locked, and clears it whenever the loop does run. UnlockInteractability clears the lock and calls RefreshInteractability only if the flag is set. Unlocking a panel that was never locked, or that saw no change during the lock, therefore touches no holder, as it does today. LockInteractability itself stays as it is.

The opponent panel needs care. InitCards sets its holders' interactable to false and never subscribes them to clicks. The battle and replay dialogs call InitCards, SelectByCardID and OnCardConsumed on it, but never SetInteractable or OnStaminaUpdate. Today nothing ever calls SetCoolDown on those holders. If the new refresh after select or consume ran there, the holders would get SetCoolDown(0) because the panel's interactable field is false, which would change how the opponent's cards look. So I add hasInteractabilityState. It is set by the first SetInteractable or OnStaminaUpdate, and RefreshInteractability does nothing until then. The opponent panel never gets past that check and keeps today's behaviour exactly. The player panel becomes driven as soon as the battle flow sends its first value.

Making the setters store their value exposes one more ordering issue. SetInteractable or OnStaminaUpdate could arrive before InitCards has built cardHolders. Today that would throw from the loop, so such a call would have failed. RefreshInteractability therefore also returns while cardHolders is null. Because InitCards now ends with a refresh, an early value is applied as soon as the holders exist and does not go missing.

Order matters in OnCardSelected. I refresh right after storing selectedCard and before forwarding to MainGameplayManager.OnCardSelected. That way the other holders are disabled before anything else happens. If the manager consumes or cancels the card synchronously, OnCardConsumed or OnCardCancelled refreshes again with selectedCard null, and the final state is still correct. In OnCardConsumed the refresh comes after GenerateNextCard, so the slot already holds its new card and the selection is already cleared. In OnCardCancelled I refresh only inside the branch that clears the selection, because a cancel naming another card changes nothing.

Two examples show the difference. Take a cost-3 card, with the panel locked, then SetInteractable(true), OnStaminaUpdate(4) and UnlockInteractability. Today the two calls are dropped and the holder keeps its pre-lock state until the next stamina update. After the change, unlocking sets the holder clickable, because 3 is below 4, and passes 4 / 3 to SetCoolDown. Now take interactable true, stamina 5, and a click on a cost-2 card. Today the other holders stay clickable. After the change they all become non-clickable at once, and after the consume they are recomputed against whatever stamina the panel holds by then.

The formula itself stays as it is. The strict "cost below stamina" test, the stamina / cost fill with the forced 0 when not interactable, and the replay check on ReplayManager.Instance.IsReplaying are unchanged. The only difference is how often and when the loop runs. I update the comment that said locked values are dropped, and the class header, which only spoke of the lock freezing everything.

What callers notice: the player panel's cards now react immediately to selection, consumption, cancellation and dealing. Values sent while locked are applied on unlock. SetInteractable and OnStaminaUpdate before InitCards no longer throw and take effect once cards are dealt. The opponent panel is unchanged. No public signature changes.

A test should cover four things. Lock, send a flag and a stamina value, unlock, and check the holders then match the sent values. Select one card and check that every holder reports non-clickable, then consume it and check the slot's clickability follows the new card's cost. Drive an opponent-style panel through InitCards, SelectByCardID and OnCardConsumed and check that SetCoolDown is never called on its holders. Send stamina before InitCards and check nothing throws and the dealt holders reflect that stamina.

@@ -4,8 +4,9 @@
  * subscribes to the player's cancel event. Start then reveals the cards left to right. A selection
  * is held in selectedCard until OnCardConsumed moves the next card into that slot and draws a new
  * next card, or until a matching cancel clears it. Whether a card is clickable depends on the
- * interactable flag, current stamina and whether a selection is pending, and LockInteractability
- * can freeze all of it.
+ * interactable flag, current stamina and whether a selection is pending, and it is recomputed
+ * whenever any of these change. LockInteractability freezes the holders as they are; values and
+ * selections that arrive while locked are kept and applied once on UnlockInteractability.
  */
 using System;
 using System.Collections;
@@ -42,6 +43,12 @@
 		private bool interactable;
 		private bool lockInteractability;
 		private float stamina;
+		// Set by the first call to SetInteractable or OnStaminaUpdate. Until then the panel leaves
+		// its holders exactly as InitCards configured them, which keeps the opponent's holders
+		// untouched.
+		private bool hasInteractabilityState;
+		// Set when a refresh was requested while locked, so unlocking knows it has to apply it.
+		private bool interactabilityDirty;
 
 		private Common.CardHolder selectedCard;
 		private DeckBase deck;
@@ -100,6 +107,11 @@
 
 			selectedCard = null;
 			player.CardCancelled += OnCardCancelled;
+
+			// The freshly dealt cards may have other costs, so clickability and cooldown fills are
+			// recomputed from the last known flag and stamina. A value that arrived before the
+			// holders existed is applied here.
+			RefreshInteractability();
 		}
 
 		private CardHolder CreateCardHolder(RectTransform parent)
@@ -145,6 +157,11 @@
 
 			selectedCard = cardHolder;
 
+			// The other holders stop being clickable straight away rather than on the next stamina
+			// update. If the manager consumes or cancels the card synchronously, that path
+			// refreshes again with the selection cleared.
+			RefreshInteractability();
+
 			if (isMyCardPanel)
 			{
 				MonoSingleton<MainGameplayManager>.Instance.OnCardSelected(cardHolder.PlayerBattleCard);
@@ -177,6 +194,10 @@
 			// isUpdateVisual false then plays the next-card swap animation.
 			selectedCard = null;
 			GenerateNextCard(isUpdateVisual: false);
+
+			// The slot now holds a card with its own cost and no selection is pending, so
+			// clickability and the cooldown fill are recomputed at once.
+			RefreshInteractability();
 		}
 
 		public void LockInteractability()
@@ -187,31 +208,29 @@
 		public void UnlockInteractability()
 		{
 			lockInteractability = false;
+
+			// Anything that changed while locked (flag, stamina, selection or dealt cards) is
+			// applied now in one pass. Without pending changes the holders are left as they are.
+			if (interactabilityDirty)
+			{
+				RefreshInteractability();
+			}
 		}
 
 		public void SetInteractable(bool value)
 		{
-			// While locked, changes to interactable and stamina are dropped rather than queued.
-			// After unlocking, nothing is recomputed until the next call to SetInteractable or
-			// OnStaminaUpdate.
-			if (lockInteractability)
-			{
-				return;
-			}
-
+			// While locked, the latest flag and stamina are still recorded. The holders stay
+			// frozen and show the recorded values as soon as the panel is unlocked.
 			interactable = value;
-			UpdateInteractability();
+			hasInteractabilityState = true;
+			RefreshInteractability();
 		}
 
 		public void OnStaminaUpdate(float value)
 		{
-			if (lockInteractability)
-			{
-				return;
-			}
-
 			stamina = value;
-			UpdateInteractability();
+			hasInteractabilityState = true;
+			RefreshInteractability();
 		}
 		public void SetCardHoldersSFX(SoundIDs sound)
 		{
@@ -251,16 +270,36 @@
 			if (selectedCard != null && selectedCard.PlayerBattleCard != null && selectedCard.PlayerBattleCard.GameDataID == gameDataCardID)
 			{
 				selectedCard = null;
-			}
+				// With no selection pending, the affordable cards become clickable again.
+				RefreshInteractability();
+			}
+		}
+
+		private void RefreshInteractability()
+		{
+			// Nothing to do until a flag or stamina value has arrived, or before InitCards has
+			// built the holders. InitCards refreshes once it has dealt the cards.
+			if (!hasInteractabilityState || cardHolders == null)
+			{
+				return;
+			}
+
+			// While locked the holders stay frozen. The request is remembered and applied once,
+			// from the latest values, when the panel is unlocked.
+			if (lockInteractability)
+			{
+				interactabilityDirty = true;
+				return;
+			}
+
+			interactabilityDirty = false;
+			UpdateInteractability();
 		}
 
 		private void UpdateInteractability()
 		{
-			if (lockInteractability)
-			{
-				return;
-			}
-
+			// Only called through RefreshInteractability, which has already checked the lock and
+			// that the holders exist.
 			for (int i = 0; i < cardHolders.Length; i++)
 			{
 				// A card is playable only when its cost is strictly below stamina, so cost 3 with
